A reshape array node gets its number of output dimensions at creation, and afterwards there is no way to give it another one. Code that needs one more dimension on an existing node has to build a replacement.

The dimension-size inputs are also awkward to work with. They can only be fetched one at a time by number, and nothing tells you which dimension a given input terminal stands for.

Please let an existing node gain dimensions, make all its size inputs available in order, and let callers find a terminal's dimension. Existing dimensions must keep their numbers, and the documentation should describe the inputs correctly.

The constructor fixes the shape of the node. It creates the array input, then the array output, and then runs a loop that creates one input per requested dimension. After that loop nothing on the node gives it another size input, so the rank chosen in `Create` is the rank it keeps. For a node whose purpose is to define the shape of an array, that is a real limit. A transform that discovers it needs one more dimension has to create a second node and probably reconnect everything attached to the first.

The second gap is in how the size inputs are reached. `GetDimensionSizeTerminal` answers one question, namely which terminal holds the size of dimension d. A visitor receives the whole node through `VisitReshapeArrayNode`, so a pass that handles all sizes has to loop up to `NumberOfDimensions` itself. A pass that starts from a terminal has no direct way back to a dimension and must work out the layout on its own.

That layout is also written down as a bare 1 in two expressions. `NumberOfDimensions` subtracts 1 from `InputTerminals.Count`, and `GetDimensionSizeTerminal` adds 1 to the dimension. Both mean the same thing: input 0 is the array, and sizes start at input 1. Since a new member that lists the sizes needs the same offset, I give it one name, `FirstDimensionSizeInput`, and use it in all three places.

For growth I choose a single operation, `AddDimension`, which creates one more input terminal and returns it. Appending is the natural form because the constructor already builds the size inputs by repeated creation at the end. The constructor loop can therefore call the same method, and there is one definition of what a size input is. The comment about the missing data type moves there too, because it applies equally to an input created later.

Inserting a dimension in the middle would be more general, but it would renumber the dimensions behind it. Any code holding a dimension number would then silently refer to a different size. `CreateTerminal` as it is used here takes only a direction and no position, so insertion would also need something these lines do not use. Appending keeps every existing number valid, and a caller that wants another order can decide which value to wire to which input.

I considered storing the size terminals in a private list, in the way the two array terminals are stored in properties. That would create a second record of the inputs, which would have to be filled in both constructors and kept in step with `InputTerminals`. Deriving everything from `InputTerminals` avoids this. The count, the single lookup and the full list then all read the same source, and a new dimension appears in each of them without further bookkeeping. This relies on `InputTerminals` giving inputs in creation order, which the present lookup already assumes.

Take a node created with `numberOfInputs` equal to 2. Its terminals are array in at 0, array out at 1, and sizes at 2 and 3, so `InputTerminals.Count` is 3 and `NumberOfDimensions` is 2. Today `GetDimensionSizeTerminal(2)` fails the check `dimension < NumberOfDimensions` and raises the argument-out-of-range error, and nothing on the node offers to make that call valid. With the new lines, one call to `AddDimension` brings the input count to 4 and `NumberOfDimensions` to 3. The same lookup then returns the input at position 3, which is the terminal that `AddDimension` returned. Dimensions 0 and 1 still resolve to the inputs at positions 1 and 2.

The list from `GetDimensionSizeTerminals` is a snapshot and not a lazy sequence. A lazy `Skip` over `InputTerminals` could fail or run on if a caller adds a dimension while looping. With a copied list the loop covers exactly the dimensions that existed when it began. The cost is a small allocation per call, which is why I make it a method and not a property.

The reverse lookup, `GetDimensionOfTerminal`, compares by reference and returns -1 when nothing matches. On the example node, the second size terminal gives 1, while `ArrayInTerminal`, `ArrayOutTerminal` and any terminal of another node give -1. I prefer -1 to an exception because a pass walking over arbitrary terminals will quite normally ask about one that is not a size input. It could be computed from `Index` minus 2, but that would accept a terminal belonging to a different node and give a plausible wrong answer.

Copying needs care, because the copy constructor finds the array terminals by index. Added inputs always come after both array terminals, so those two indices do not move, and I extend the comment there to say so. The copy should carry the added inputs as well, since the base constructor is handed the original node, but that is an inference which a test should confirm.

Data types are the part a caller can get wrong. A new size input has no type, just like those made at creation, and the type on `ArrayOutTerminal` may still describe the old rank if it was set earlier. I leave both to the code that assigns types, because this node sets none when it creates its terminals, and I state it in the documentation of `AddDimension`. I also correct two descriptions: `GetDimensionSizeTerminal` speaks of an index input, and `Create` describes `numberOfInputs` as the number of inputs although the array input is not counted. The parameter name itself stays, since callers may pass it by name.

Tests should pin down the example above, including that the earlier terminals are the same objects at the same dimensions after growth. They should also check that the list has `NumberOfDimensions` entries in order, that a list taken before `AddDimension` does not grow, and that the reverse lookup gives -1 for both array terminals. One more case should grow a node, copy it, and compare the number of dimensions and the array terminals of the copy. Asking for zero inputs in `Create` must still fail, and because dimensions can only be added, the lower bound of 1 continues to hold.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.DataTypes;
@@ -10,6 +11,12 @@
     /// </summary>
     public sealed class ReshapeArrayNode : Node
     {
+        /// <summary>
+        /// Position of the first dimension-size input among the input terminals. Input 0 is array
+        /// in, so dimension d is at input FirstDimensionSizeInput + d.
+        /// </summary>
+        private const int FirstDimensionSizeInput = 1;
+
         /// <summary>
         /// Terminal layout: array in at 0, array out at 1, then one dimension-size input for each
         /// output dimension.
@@ -24,16 +31,14 @@
             ArrayOutTerminal = CreateTerminal(Direction.Output);
             for (int i = 0; i < numberOfInputs; i++)
             {
-                // Dimension-size inputs are created with no data type. Their types are set
-                // elsewhere.
-                CreateTerminal(Direction.Input);
+                AddDimension();
             }
         }
 
         private ReshapeArrayNode(Diagram newParentDiagram, ReshapeArrayNode nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo)
         {
             // A copy keeps the original's terminal indices, so the array terminals are found by
-            // index.
+            // index. Added dimensions come after both array terminals and never move them.
             ArrayInTerminal = Terminals[nodeToCopy.ArrayInTerminal.Index];
             ArrayOutTerminal = Terminals[nodeToCopy.ArrayOutTerminal.Index];
         }
@@ -55,13 +60,15 @@
         public Terminal ArrayOutTerminal { get; private set; }
 
         /// <summary>
-        /// Gets the number of dimensions.
+        /// Gets the number of dimensions of the reshaped array. It is at least 1 and goes up by
+        /// one with each call to <see cref="AddDimension"/>.
         /// </summary>
-        public int NumberOfDimensions => InputTerminals.Count - 1;
+        public int NumberOfDimensions => InputTerminals.Count - FirstDimensionSizeInput;
 
         /// <summary>Creates a new ReshapeArray node.</summary>
         /// <param name="parentDiagram">The parent diagram to create in.</param>
-        /// <param name="numberOfInputs">The number of inputs.</param>
+        /// <param name="numberOfInputs">The number of dimension-size inputs, one for each output
+        /// dimension. The array input is not counted.</param>
         public static ReshapeArrayNode Create(Diagram parentDiagram, int numberOfInputs)
         {
             Verifier.VerifyArgumentIsNotNull(parentDiagram, nameof(parentDiagram));
@@ -75,15 +82,61 @@
         }
 
         /// <summary>
-        /// Gets the index input terminal.
+        /// Gets the input terminal that holds the size of one output dimension.
         /// </summary>
         /// <param name="dimension">The array dimension.</param>
         /// <returns>The terminal.</returns>
         public Terminal GetDimensionSizeTerminal(int dimension)
         {
             Verifier.Verify(dimension, dimension >= 0 && dimension < NumberOfDimensions, ExceptionGenerator.ArgumentOutOfRange, nameof(dimension));
-            // Input 0 is array in, so dimension d is at input 1 + d.
-            return InputTerminals.ElementAt(1 + dimension);
+            return InputTerminals.ElementAt(FirstDimensionSizeInput + dimension);
+        }
+
+        /// <summary>
+        /// Gets the dimension-size input terminals of all dimensions, in dimension order.
+        /// </summary>
+        /// <remarks>
+        /// The list is a snapshot, so <see cref="AddDimension"/> can be called while going through
+        /// it. Dimensions added later are not in it.
+        /// </remarks>
+        /// <returns>One terminal for each dimension.</returns>
+        public IReadOnlyList<Terminal> GetDimensionSizeTerminals()
+        {
+            return InputTerminals.Skip(FirstDimensionSizeInput).ToList();
+        }
+
+        /// <summary>
+        /// Gets the dimension whose size the given terminal holds.
+        /// </summary>
+        /// <param name="terminal">The terminal to look for.</param>
+        /// <returns>The array dimension, or -1 if the terminal is not a dimension-size input of
+        /// this node.</returns>
+        public int GetDimensionOfTerminal(Terminal terminal)
+        {
+            IReadOnlyList<Terminal> sizeTerminals = GetDimensionSizeTerminals();
+            for (int dimension = 0; dimension < sizeTerminals.Count; dimension++)
+            {
+                if (ReferenceEquals(sizeTerminals[dimension], terminal))
+                {
+                    return dimension;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds an output dimension after the existing ones, which keep their numbers.
+        /// </summary>
+        /// <remarks>
+        /// The data type of <see cref="ArrayOutTerminal"/> is not updated here. If it is already
+        /// set, the caller must see to it that it gets the new number of dimensions.
+        /// </remarks>
+        /// <returns>The dimension-size input terminal of the new dimension.</returns>
+        public Terminal AddDimension()
+        {
+            // Dimension-size inputs are created with no data type. Their types are set elsewhere.
+            return CreateTerminal(Direction.Input);
         }
 
         /// <inheritdoc/>
